Checking whether a user holds several permissions means one Authorize call per permission id today, and every caller has to write its own loop and decide for itself what an empty list means. Please offer a single check that takes a set of permission ids, succeeds only if all of them are granted, and tells the caller which ones were refused, in the order given. An empty set must not count as authorized. It should work with and without a struct context, for both the int and long id contracts, and existing implementations must keep compiling unchanged.

The Authorize members in both contracts answer for exactly one permission id. There is a plain form, a form with a ushort structContext, and a form that hands back the struct contexts through an out array. All three take a single permissionId. A screen or operation that depends on three permissions therefore needs three calls, and the combining logic sits in whatever code happens to need it.

That combining logic is short, but it is easy to get subtly different from one place to the next. One loop stops at the first refusal and can only say "no". Another collects the refusals so that the user can be told what is missing. A third starts from true and never notices that it was given nothing to check. Since the question is always the same one, the answer belongs next to the contracts.

The obvious way is to add a member to the interfaces. I decide against it, because every class that implements either contract would stop compiling until it gained the new member, and such implementations probably live in other assemblies. The step from the first interface to ICacheAuthorizationService2 suggests another route, a further derived interface, but that would only help callers once some implementation had adopted it. The check needs nothing beyond the existing single-id Authorize, so extension methods give it to every implementation at once and ask nothing of the implementers.

The header says that ICacheAuthorizationService3 is a separate interface that inherits neither of the others. One extension method on the int contract can therefore never reach the long contract. I need a pair of methods for each width, and I put them in two static classes so that the long one stays inside the region that holds the long-id types. A generic version over the id type would not save much, because it would still need a delegate for each interface to reach the right Authorize.

For the result I follow the shape the Authorize overloads already use: a bool return plus an out array. The refused ids come back in that array, typed like the input. Array.FindAll does the selection directly. It keeps the input order, lives in System, which is already imported, and returns an empty array rather than null when nothing matches. The caller can then always read the length of the refused list without checking for null first.

Take user 7 and the ids 10, 20 and 30, where only 20 is refused. With the present members the caller makes three Authorize calls, gets true, false and true, and has to fold them together. With AuthorizeAll the same three calls happen inside, the return value is false and deniedPermissionIds holds just 20. If all three are granted, the return value is true and the array is empty. With struct context 3 the outcome is built the same way, except that each inner call is Authorize(7, id, 3).

The empty set deserves a deliberate choice. Pure logic says that "all of nothing" is true, and a hand-written loop that starts from true gives exactly that. For an authorization question this is the wrong default, because an empty list is more likely a failed lookup than a wish to allow everything. So I require at least one id: an empty array yields false together with an empty refused array. That combination is the one case where false comes with nothing refused, so the comments on the methods have to say it.

I do not stop at the first refusal. Stopping early would save some calls in the negative case, but the refused list would then be incomplete, and a complete list is half the point. The cost is one Authorize call per id, the same as a caller's own full loop. Repeated ids are asked and reported as often as they appear. A null array makes Array.FindAll throw ArgumentNullException, which seems right for a caller mistake, and anything Authorize itself throws passes straight through.

The combined answer is not a snapshot. If permissions change between two inner calls, the result can mix the state before and after, just as separate calls can today. Preventing that would need support inside an implementation, which goes beyond what these contracts offer. I also leave out the Authorize form that returns struct contexts. Merging several context arrays raises the question of union or intersection, and nothing in these signatures settles it.

For existing callers nothing moves. The three Authorize signatures keep their parameters and types in both interfaces, and the new methods carry their own name, so they do not compete with Authorize in overload resolution. What does need attention is discoverability, since somebody reading the interface would not learn of a static class declared further down. I add a short comment above the single-id Authorize in each contract that points to it, and the header gains a sentence about the two classes.

Tests can use a small fake of each interface that grants a fixed set of ids and records its calls. They should pin the mixed case with its refused id, the order of several refused ids, the fully granted case with an empty array, and the empty input returning false without a single Authorize call. The context variant needs its own test that the given ushort reaches every inner call and that the plain overload is not used. The same cases should run for the long contract with an id above the int range, to show that nothing is narrowed on the way.

@@ -4,7 +4,8 @@
  * permission id with an optional struct context, paged user listing and permission-group
  * management. ICacheAuthorizationService2 extends the first with storage-token calls.
  * ICacheAuthorizationService3 repeats the whole set with long ids instead of int, as a separate
- * interface that inherits neither. Several parameter and result types come from
+ * interface that inherits neither. Two static classes, one per id width, add checks of several
+ * permission ids at once on top of these contracts. Several parameter and result types come from
  * LanneTra.Security.Authorization.
  */
 using System;
@@ -24,6 +25,10 @@
         void GetOperations(int subsystemId, string[] names, out int[] ids);
         void GetOperationPermissions(string subsystem, out string[] names, out int[] ids);        
 
+        /// <summary>
+        /// Checks a single permission id. For several ids at once see AuthorizeAll in
+        /// CacheAuthorizationExtensions.
+        /// </summary>
         bool Authorize(int uid, int permissionId);
         bool Authorize(int uid, int permissionId, ushort structContext);
         bool Authorize(int uid, int permissionId, out ushort[] structContexts);
@@ -41,6 +46,35 @@
         void GetPrimaryStorageToken(out byte[] storageToken);
         StorageResult UpgradePrimaryStorageToken(byte[] storageToken, out byte[] newStorageToken);
     }
+
+    /// <summary>
+    /// Checks of several permission ids for one user, built on the single-id Authorize calls so
+    /// that every implementation of ICacheAuthorizationService has them.
+    /// </summary>
+    public static class CacheAuthorizationExtensions
+    {
+        /// <summary>
+        /// Returns true only if every id is authorized. The refused ids are returned in the order
+        /// in which they were passed. An empty permissionIds yields false with no refused ids.
+        /// </summary>
+        public static bool AuthorizeAll(this ICacheAuthorizationService service, int uid, int[] permissionIds,
+            out int[] deniedPermissionIds)
+        {
+            deniedPermissionIds = Array.FindAll(permissionIds, id => !service.Authorize(uid, id));
+            return permissionIds.Length > 0 && deniedPermissionIds.Length == 0;
+        }
+
+        /// <summary>
+        /// Same check, with every id authorized within the given struct context.
+        /// </summary>
+        public static bool AuthorizeAll(this ICacheAuthorizationService service, int uid, int[] permissionIds,
+            ushort structContext, out int[] deniedPermissionIds)
+        {
+            deniedPermissionIds = Array.FindAll(permissionIds, id => !service.Authorize(uid, id, structContext));
+            return permissionIds.Length > 0 && deniedPermissionIds.Length == 0;
+        }
+    }
+
     #region ACP 2.0 x64 Version
 
     /// <summary>
@@ -81,6 +115,10 @@
         void GetOperations(long subsystemId, string[] names, out long[] ids);
         void GetOperationPermissions(string subsystem, out string[] names, out long[] ids);
 
+        /// <summary>
+        /// Checks a single permission id. For several ids at once see AuthorizeAll in
+        /// CacheAuthorizationExtensions3.
+        /// </summary>
         bool Authorize(long uid, long permissionId);
         bool Authorize(long uid, long permissionId, ushort structContext);
         bool Authorize(long uid, long permissionId, out ushort[] structContexts);
@@ -99,5 +137,32 @@
         StorageResult UpgradePrimaryStorageToken(byte[] storageToken, out byte[] newStorageToken);
     }
 
+    /// <summary>
+    /// Long-id counterpart of CacheAuthorizationExtensions for ICacheAuthorizationService3.
+    /// </summary>
+    public static class CacheAuthorizationExtensions3
+    {
+        /// <summary>
+        /// Returns true only if every id is authorized. The refused ids are returned in the order
+        /// in which they were passed. An empty permissionIds yields false with no refused ids.
+        /// </summary>
+        public static bool AuthorizeAll(this ICacheAuthorizationService3 service, long uid, long[] permissionIds,
+            out long[] deniedPermissionIds)
+        {
+            deniedPermissionIds = Array.FindAll(permissionIds, id => !service.Authorize(uid, id));
+            return permissionIds.Length > 0 && deniedPermissionIds.Length == 0;
+        }
+
+        /// <summary>
+        /// Same check, with every id authorized within the given struct context.
+        /// </summary>
+        public static bool AuthorizeAll(this ICacheAuthorizationService3 service, long uid, long[] permissionIds,
+            ushort structContext, out long[] deniedPermissionIds)
+        {
+            deniedPermissionIds = Array.FindAll(permissionIds, id => !service.Authorize(uid, id, structContext));
+            return permissionIds.Length > 0 && deniedPermissionIds.Length == 0;
+        }
+    }
+
     #endregion
 }
